Gaining elements always offers innate powers during the fast or slow power phase. Any innate whose thresholds the spirit now meets gets an activation. Some sources need to add elements quietly, without that follow-up. Examples are debug tools, setup steps, or effects that grant elements for a later check. Today those callers cannot get the elements without also getting innate prompts.

Whoever creates the action should be able to choose whether innates are offered. The default stays as it is. When innates are not offered, the friendly description should say so, so the log explains why no prompt appeared.

Today the action does two things. `DoAction` adds one of each listed element to `SpiritGainingElements.Spirit` and writes a journal entry. Then, because `ShouldCallAfterAction` is hard-wired to `true`, `AfterAction` runs. If the state controller is in `StateType.FastPower` or `StateType.SlowPower`, it collects innate powers that match the phase's speed and whose elements the spirit has. It drops any that already have a `UsePowerActivation`, then creates and activates new ones. The caller has no say in this second half. Anyone who gains elements during a power phase gets innate offers, whether or not that fits what they are doing.

The engine already has callers that probably want the quiet behaviour. The debug panel goes through `GameController.GainElements`, which builds this action with its four-argument constructor. A tester pumping elements into a spirit mid-phase will see innate prompts appear. The same is true of any card or setup effect that grants elements for a threshold check rather than to unlock innates right away. The need is a per-action choice, decided when the action is built and fixed after that.

I want a public boolean on the action, set from a new optional last constructor parameter that defaults to `true`. An optional parameter keeps `new GainElementsAction(this, source, spirit, elementTypes)` in `GameController` compiling and behaving exactly as now. The view code reads only `SpiritGainingElements`, `ElementsToGain` and `GameController`, and all of them stay untouched. A public field matches the style of the two fields the class already exposes. That also lets code holding the action, such as a view, read the setting back.

The setting needs to act in two places. `ShouldCallAfterAction` should return the flag instead of the literal `true`. When innates are off, the engine then probably skips the after step altogether. Because I cannot rely on every path honouring that property, `AfterAction` also checks the flag itself. I put it at the front of the existing null-check condition, so nothing else in the phase logic runs. The method still ends at the same `yield return null`, so its enumerator shape stays the same. I considered moving the check inside the phase test, but putting it first is clearer. It states that the flag beats the phase, and the comment above the condition can say so directly.

I did not go the other way and filter individual powers out of `allPowers`. The need is all-or-nothing. Callers either want the normal follow-up or none of it. A predicate parameter would push engine knowledge about innates onto every caller for no gain. I also left `DoAction` alone: the elements are always added and the journal entry is always recorded. Suppressing innates must never suppress the gain itself.

The friendly string is the other visible part. Today it reads "<Title> gained elements: <list>." and that stays exactly the same when innates are on. When they are off, I append one sentence: " No innate powers are offered for these elements." That way a log reader or the debug output can tell a deliberate silent gain from a case where no thresholds were met. Both cases look identical otherwise, since neither produces activations. Only callers who pass `false` can see the longer text, and today none do. The class summary also says innates "may" be activated. I reword it to mention that this can be turned off, so the doc comment does not overstate the behaviour.

Take an example. During `FastPower`, a spirit gains Fire and Fire, and that meets an unresolved fast innate that has no activation. With the default, the spirit's Fire goes up by two and the journal records the pair. `AfterAction` finds the innate and activates a new `UsePowerActivation` tied to this action, the same as before. The description ends "elements: " followed by the comma list and a period. Build the same action with the new parameter set to `false`, and the Fire still goes up by two and the journal entry is identical. `ShouldCallAfterAction` reports `false`, and if `AfterAction` is called anyway it goes straight to `yield return null` with no activations. The description gains the extra sentence. Outside the power phases both versions already create nothing, so only the text differs there.

A test should pin down several things. The default constructor still yields `ShouldCallAfterAction == true`, and during a power phase it still creates innate activations for a met threshold. With the flag off in the same state, the element counts and journal entry match the default run exactly, and no new `UsePowerActivation` for an innate exists after running `AfterAction` directly. `ToFriendlyString` should be checked in both tenses. With the default it must be unchanged, and with the flag off it must end with the extra sentence.

Nothing outside this class has to change for existing behaviour. Exposing the option through `GameController.GainElements`, so the debug panel can use it, is a natural next step. That belongs in that controller, not in this action.

@@ -6,8 +6,8 @@
 namespace Handelabra.SpiritIsland.Engine.Controller
 {
     /// <summary>
-    /// Adds one of each listed element to a spirit and may activate innate powers that the new
-    /// elements unlock.
+    /// Adds one of each listed element to a spirit and, unless created with innate powers turned
+    /// off, may activate innate powers that the new elements unlock.
     /// </summary>
     public class GainElementsAction : GameAction
     {
@@ -15,14 +15,21 @@
 
         public IEnumerable<ElementType> ElementsToGain;
 
+        /// <summary>
+        /// Whether gaining these elements during the fast or slow power phase should offer innate
+        /// powers whose thresholds are now met. When false, the elements are gained silently.
+        /// </summary>
+        public bool OfferInnatePowers = true;
+
         public override bool ShouldUseCoroutines { get { return false; } }
 
-        public override bool ShouldCallAfterAction { get { return true; } }
+        public override bool ShouldCallAfterAction { get { return OfferInnatePowers; } }
 
-        public GainElementsAction(GameController gameController, BaseController source, SpiritController spirit, IEnumerable<ElementType> elementsToGain) : base(gameController, source)
+        public GainElementsAction(GameController gameController, BaseController source, SpiritController spirit, IEnumerable<ElementType> elementsToGain, bool offerInnatePowers = true) : base(gameController, source)
         {
             SpiritGainingElements = spirit;
             ElementsToGain = elementsToGain;
+            OfferInnatePowers = offerInnatePowers;
         }
 
         public override void DoAction()
@@ -39,8 +46,10 @@
 
         public override IEnumerator AfterAction()
         {
+            // When the action was created with innate powers turned off, the elements are gained
+            // silently and no activations are created, whatever the current phase.
             //if we're currently in the fast or slow innate powers stage of the state machine, and there's an innate power relying on the elements we just gained
-            if (GameController != null && GameController.StateController != null)
+            if (OfferInnatePowers && GameController != null && GameController.StateController != null)
             {
                 // Innate powers are only offered during the fast or slow power phases; at other
                 // times gaining elements has no follow-up.
@@ -80,7 +89,12 @@
         public override string ToFriendlyString(bool pastTense = true)
         {
             string tense = pastTense ? "gained" : "gains";
-            return $"{SpiritGainingElements.Title} {tense} elements: {ElementsToGain.ToCommaList()}.";
+            string result = $"{SpiritGainingElements.Title} {tense} elements: {ElementsToGain.ToCommaList()}.";
+            if (!OfferInnatePowers)
+            {
+                result += " No innate powers are offered for these elements.";
+            }
+            return result;
         }
     }
 }
